Crafting from nearby chests is always off at any station, and for building, until the character switches it on there by hand. Players who want chests almost everywhere have to toggle every workbench, forge and cauldron one by one, in every world, for every character. Add a configurable default mode for stations and building where the character has made no choice yet. A saved choice, on or off, must still win. Turning the global switch off must still hide everything. With the option left at its default, behaviour should not change at all.

Today `Chests` returns true only when four things hold. `Enabled.Value` is on, there is a local player, `Key` produced a key, and the player's `m_customData` holds a value under that key starting with "1|". Anything else gives false: no saved value, a saved "0|…" or an unreadable value. The "off" state is therefore the hard-wired default for every new station the character walks up to. Every world UID and ZDO id pair counts as new, so the choice never carries over. `Radius` already has the matching fallback, the configured `DefaultRadius`, when nothing usable is saved. The mode has no such fallback, and that gap is what I want to close.

The fix is a third config entry in the existing "CraftFromChests" section, a bool that says whether chests are used where nothing is saved. It defaults to false so that current users see no difference. Its description is bilingual like the other two entries. The building key is just another key, so the same default applies to it. That fits the wording of `DefaultRadius`, which also supplies one default for both.

I considered writing an explicit "1|" entry into custom data for each new station the first time it is seen. That would bake the current config value into save data, so a later change of the option would not reach stations already visited. It would also touch the stored format's meaning. Reading the default at lookup time keeps the stored format exactly as `Set` writes it. The saved string stays "1|" or "0|" plus a radius formatted with the invariant culture, so nothing in existing saves needs to change.

The important distinction is between an explicit "off" and no choice at all. A saved value starting with "0|" has to stay off even when the new default is on. Otherwise a player who deliberately turned chests off at one station would find it back on. So `Chests` becomes a small sequence. It returns false when the global switch is off, there is no player or there is no key. It returns true for "1|" and false for "0|". In every other case, whether the key is missing or the value is malformed, it returns the configured default. Treating malformed values as "nothing usable saved" mirrors how `Radius` treats an unreadable radius.

Some examples, with the new option on. A station with no saved entry gives false today and true afterwards. A station saved as "0|50" gives false both before and after. A station saved as "1|12.5" gives true both before and after. A saved value like "x" gives false today and true afterwards, because it falls through to the default. With the option off, all four cases give exactly what they give today. With the option on but `Enabled` off, everything is false, because the global check comes first. That keeps the promise in the existing comment that turning the switch off hides choices without erasing them. When `Key` returns null there is no station context, so `Chests` stays false whatever the default says. I want the `Key` doc comment to say this outright.

I read the new entry through a null check. Some code paths may query `Chests` with only the existing entries set up, and an unbound default should then simply count as off. `Enabled` is dereferenced before that point exactly as today, so its behaviour does not change.

Callers probably need nothing new. The toggle in the crafting resources code calls `Set` with the negation of `Chests`, so a player at an unvisited station with the default on sees chests active. One press then stores "0|…", which is the natural result. The radius input in the UI calls `Set` with the current `Chests` value. Changing the radius therefore records the effective mode explicitly, and from then on that station no longer follows the default. I think that is acceptable, because the player has now made a choice there. `CraftResources.Invalidate` is only called from `Set`. Flipping the config option therefore probably relies on the resource cache being rebuilt by its own triggers, and that still has to be checked.

The file header and the `Chests` summary describe the old rule that a saved "1|" is needed. Both have to be reworded to mention the default mode. The header's list of entries that `Bind` must create before `Chests` reads them also has to include the new one.

A test should pin down four things. A saved "0|…" stays off when the default is on. A missing key follows the default. A malformed value follows the default. `Enabled` off overrides everything. The existing assertion that `Chests(true)` is false should keep passing while the option is left at its false default.

@@ -1,9 +1,9 @@
 /*
  * Stores each character's choice to craft from nearby chests in the local player's custom data,
  * keyed by world and current crafting station, with one shared key for building. Bind must run
- * first, because Chests and Radius read the Enabled and DefaultRadius entries it creates. Set
- * writes a flag-plus-radius string, Chests and Radius read it back, and Radius falls back to the
- * configured default when nothing usable is saved.
+ * first, because Chests and Radius read the Enabled, ChestsByDefault and DefaultRadius entries it
+ * creates. Set writes a flag-plus-radius string, Chests and Radius read it back, and both fall
+ * back to the configured defaults when nothing usable is saved.
  */
 using BepInEx.Configuration;
 using System;
@@ -13,6 +13,7 @@
     internal static class CraftingSettings
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> ChestsByDefault;
         internal static ConfigEntry<float> DefaultRadius;
         const string Prefix = "com.obdeza.InventoryTweaks.craftSettings.v1.";
 
@@ -20,6 +21,8 @@
         {
             Enabled = config.Bind("CraftFromChests", "Enabled", true,
                 "Enable crafting and building from nearby chests and their controls only. Applies live. / Включить только крафт и строительство из сундуков и их настройки. Применяется без перезапуска; не отключает остальные функции.");
+            ChestsByDefault = config.Bind("CraftFromChests", "ChestsByDefault", false,
+                "Use nearby chests at stations and for building where this character has not chosen a mode yet. A saved choice, on or off, always wins. / Использовать сундуки поблизости на станциях и при строительстве, где персонаж ещё не выбрал режим. Сохранённый выбор, включённый или выключенный, всегда важнее.");
             DefaultRadius = config.Bind("CraftFromChests", "DefaultRadius", 50f,
                 new ConfigDescription("Default search radius in metres. Mode and radius overrides are saved per character and station; building has its own settings. / Радиус по умолчанию в метрах. Режим и выбранный радиус сохраняются отдельно у персонажа для каждой станции и для строительства.",
                     new AcceptableValueRange<float>(1f, 1000f)));
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Returns null when there is no local player, current station, valid network view or ZNet
-        /// instance, which makes Chests false and Radius use the default; a station key joins the
+        /// instance, which makes Chests false regardless of the default mode and Radius use the
+        /// default radius; a station key joins the
         /// world UID with both parts of the station's ZDO id.
         /// </summary>
         internal static string Key(bool building)
@@ -42,15 +46,23 @@
         }
 
         /// <summary>
-        /// Needs the global Enabled switch as well as a saved value starting with "1|", so turning
-        /// the switch off hides saved choices without erasing them.
+        /// Needs the global Enabled switch; a saved value starting with "1|" or "0|" decides, and
+        /// a missing or unreadable value follows ChestsByDefault. Turning the switch off hides
+        /// saved choices without erasing them.
         /// </summary>
         internal static bool Chests(bool building)
         {
             var key = Key(building);
+            if (!Enabled.Value || !Player.m_localPlayer || key == null) return false;
             string value;
-            return Enabled.Value && Player.m_localPlayer && key != null &&
-                Player.m_localPlayer.m_customData.TryGetValue(key, out value) && value.StartsWith("1|", StringComparison.Ordinal);
+            if (Player.m_localPlayer.m_customData.TryGetValue(key, out value))
+            {
+                // An explicit choice wins over the default, so a saved "0|" stays off even when
+                // chests are used by default.
+                if (value.StartsWith("1|", StringComparison.Ordinal)) return true;
+                if (value.StartsWith("0|", StringComparison.Ordinal)) return false;
+            }
+            return ChestsByDefault != null && ChestsByDefault.Value;
         }
 
         internal static float Radius(bool building)
